Folders, references, parameter groups, links and parameters whose caption is empty, or only white space, turn into tree nodes with no readable text. The user sees a blank row and cannot tell what it stands for or which of several blank rows is which. Each such node should instead have a readable name that says what kind of node it is and gives the id the node carries, for example "(unnamed folder, id 42)". Names that contain visible text must stay exactly as they are, including any surrounding spaces, and ids, guids and node kinds must not change.

Each conversion here builds a ReferenceInfoNode and fills Name straight from the source object: referenceCatalogFolder.Name for a folder, referenceCatalogItem.Caption for a reference, parameterInfo.Caption for a parameter, and parameterGroup.Caption for both uses of a parameter group. Nothing looks at the text on the way. If the caption is null, empty or just spaces, the node gets exactly that as its name, and a tree that shows Name probably draws a row with nothing readable on it.

That is awkward because the node does hold enough to be recognised. Every one of these initialisers also sets Id, Guid and TreeNodeType, so the kind and the identity are known at the moment the useless name is copied. The need is simply to use them when the caption has nothing to offer. Two blank parameters with different ids then become two different rows instead of two identical empty ones.

I could leave Name alone and let the view work out a substitute when it draws. That would keep the model a faithful copy, but every consumer of Name would have to repeat the rule, and the header comment already describes these conversions as the step that prepares nodes for a tree. Another option is an extra argument that switches the substitute on. I don't want that either: the methods are extensions that may well be passed as method groups, where an added optional parameter stops the call from compiling. A blank row is also not something anyone would choose to keep. So the rule goes into the conversions, with all public signatures as they are.

The rule belongs in one private helper, GetNodeName, which takes the caption, the node kind and the id. It returns the caption itself unless string.IsNullOrWhiteSpace says there is nothing to see, and otherwise builds the text from the other two. I take the id as object, since the helper only formats it and then does not depend on the exact type of the key's Id or of GroupId. Boxing happens once per converted node, which is negligible next to creating the node itself.

For the kind I prefer a small switch with readable words over printing the enum member. TreeNodeType.ParameterGroup would come out as "ParameterGroup", which reads like code in the middle of a label; the switch gives "parameter group". The default branch answers "item", so a kind that someone adds later still yields a sensible label rather than an exception while a tree is being filled.

Take a folder with Id 42 and Name "". Today its node has Name "", and with the new lines it has "(unnamed folder, id 42)". A parameter group with key id 7 and a caption of three spaces gives a node named with those three spaces today; afterwards it is "(unnamed parameter group, id 7)" when converted as a group and "(unnamed link, id 7)" when converted as a link, because CreateNodeFromParameterGroup already receives the kind and can hand it on. A folder named " Orders " keeps its name with both spaces, since the helper tests the text but never trims it.

The reference case needs a little care. Its node takes GroupId and GroupGuid as identity, not a key of the item, so the label has to quote GroupId too. Otherwise the number in the text would disagree with the node's own Id. An id of 0 or a negative one gets no special treatment: the label repeats whatever the node holds, which is the honest answer. Uniqueness is not promised either, as the same parameter group converted to a link twice gives the same label twice, just as a real caption would.

Some comments stop being true and have to move along. The header says the caption is copied, the reference summary says the caption is used as the name, and the summary on CreateNodeFromParameterGroup says only the node kind differs between the group and link conversions; with a blank caption the names now differ as well. One thing outside these lines still has to be checked: whether anything uses Name as data, for instance to look something up by caption, rather than for display. Id and Guid are there for identity, so this is probably fine. The label is also fixed English text, which would need another look if the interface is translated.

Tests should pin down the substitute for each of the five conversions with its exact text, and do so for null, an empty string and white space in at least one of them. A reference whose GroupId is known should show that number in the label. A caption with leading and trailing spaces must come back untouched, and Id, Guid and TreeNodeType should be asserted next to a substituted name, to show that only the name reacts to a blank caption.

@@ -1,6 +1,8 @@
 /*
  * Converts catalog folders, catalog items, parameter groups and parameters into ReferenceInfoNode
- * objects for a tree, copying the id, guid and caption and setting the node kind. Folder,
+ * objects for a tree, copying the id, guid and caption and setting the node kind. A blank name or
+ * caption is replaced by a label made of the node kind and id, so that no node is left without
+ * readable text. Folder,
  * reference and parameter-group nodes get an empty child list so that other nodes can be attached
  * to them later; link and parameter nodes are left with no list. This matches
  * ReferenceInfoNode.ConnectToParent, which refuses link and parameter parents and adds to the
@@ -19,21 +21,22 @@
             {
                 Id = referenceCatalogFolder.Key.Id,
                 Guid = referenceCatalogFolder.Key.Guid,
-                Name = referenceCatalogFolder.Name,
+                Name = GetNodeName(referenceCatalogFolder.Name, TreeNodeType.Folder, referenceCatalogFolder.Key.Id),
                 TreeNodeType = TreeNodeType.Folder,
                 Children = new System.Collections.Generic.List<ReferenceInfoNode>()
             };
 
         /// <summary>
         /// A reference node takes the item's group id and guid as its identity, not a key of the
-        /// item, and uses the caption as its name.
+        /// item, and uses the caption as its name. If the caption is blank, the name is built from
+        /// the same group id.
         /// </summary>
         public static ReferenceInfoNode ToReferenceInfoNode(this ReferenceCatalogItem referenceCatalogItem)
             => new ReferenceInfoNode
             {
                 Id = referenceCatalogItem.GroupId,
                 Guid = referenceCatalogItem.GroupGuid,
-                Name = referenceCatalogItem.Caption,
+                Name = GetNodeName(referenceCatalogItem.Caption, TreeNodeType.Reference, referenceCatalogItem.GroupId),
                 TreeNodeType = TreeNodeType.Reference,
                 Children = new System.Collections.Generic.List<ReferenceInfoNode>()
             };
@@ -68,21 +71,53 @@
             {
                 Id = parameterInfo.Key.Id,
                 Guid = parameterInfo.Key.Guid,
-                Name = parameterInfo.Caption,
+                Name = GetNodeName(parameterInfo.Caption, TreeNodeType.Parameter, parameterInfo.Key.Id),
                 TreeNodeType = TreeNodeType.Parameter
             };
 
 
         /// <summary>
-        /// Shared by the group and link conversions; only the node kind differs between them.
+        /// Shared by the group and link conversions; only the node kind differs between them, and
+        /// with it the name given to a group whose caption is blank.
         /// </summary>
         private static ReferenceInfoNode CreateNodeFromParameterGroup(ParameterGroup parameterGroup, TreeNodeType treeNodeType)
             => new ReferenceInfoNode
             {
                 Id = parameterGroup.Key.Id,
                 Guid = parameterGroup.Key.Guid,
-                Name = parameterGroup.Caption,
+                Name = GetNodeName(parameterGroup.Caption, treeNodeType, parameterGroup.Key.Id),
                 TreeNodeType = treeNodeType,
             };
+
+        /// <summary>
+        /// A caption with visible text is passed on unchanged. A null, empty or white-space caption
+        /// is replaced by the node kind and id, so that the node can still be recognised.
+        /// </summary>
+        private static string GetNodeName(string caption, TreeNodeType treeNodeType, object id)
+            => string.IsNullOrWhiteSpace(caption)
+                ? $"(unnamed {GetKindLabel(treeNodeType)}, id {id})"
+                : caption;
+
+        /// <summary>
+        /// Readable words for a node kind, used only in names of nodes without a caption.
+        /// </summary>
+        private static string GetKindLabel(TreeNodeType treeNodeType)
+        {
+            switch (treeNodeType)
+            {
+                case TreeNodeType.Folder:
+                    return "folder";
+                case TreeNodeType.Reference:
+                    return "reference";
+                case TreeNodeType.ParameterGroup:
+                    return "parameter group";
+                case TreeNodeType.Link:
+                    return "link";
+                case TreeNodeType.Parameter:
+                    return "parameter";
+                default:
+                    return "item";
+            }
+        }
     }
 }
